After the cut-out, the heal waits for the caster's animator to reach its "stand" state and has no time limit. If that state never comes, the heal never shows, the battlefield stays dimmed and the skill never ends. The wait should give up after a bounded time.

Play reads the base layer's AnimatorStateInfo every frame. It only moves on when IsName("stand") is true. In that case it starts the 0.2-second slide back to vecBasePosition and switches to ShowDamage. Nothing else can end this state. If the SkillSupport clip has no transition to "stand", or the animator sits in some other state, the component stays in Play for good. Then ShowDamage, Clean and Term never run, isSkill stays set, and the component is never destroyed.

The simplest fix is an upper bound on that wait, measured with totalTime like the other timed states. CutOut leaves totalTime at 0 just before it hands over to Play, so Play can count from there. I'd rather use a named constant next to COEFFICIENT and TYPE than a bare number, because the other waits in this class are scattered literals that are hard to tune. I'm not moving the caster back early, and I'm not skipping straight to Term. The heal values should still appear, and the remaining sequence should run the same either way.

The catch is the shared counter. ShowDamage adds to totalTime and expects to start from 0, since its comment says it shows the heal 1.4 seconds after the move back starts. Once Play adds time too, it has to reset totalTime to 0 when it leaves, or ShowDamage would fire too early. I reset it in the same branch that starts the move. The existing comment above the condition also needs to mention the limit.

Example: the animator reaches "stand" 0.5 seconds into Play. Before and after the change, the move starts then and the heal shows 1.4 seconds later, because totalTime is zeroed on leaving Play. Another example: the animator never reaches "stand". Today Play never ends. With the change, the first frame where totalTime exceeds 3.0 starts the move, and the sequence finishes through Clean and Term. A test for this should drive a healer whose animator never enters "stand" and assert that no SkillHeal component remains afterwards. That is the same check the battle tests already make after a normal heal.

@@ -18,6 +18,10 @@
 	/// </summary>
 	const float COEFFICIENT = 2.0f;
 	const int TYPE = 2;
+	/// <summary>
+	/// Longest time Play waits for the animator to reach "stand" before moving the caster back anyway.
+	/// </summary>
+	const float STAND_WAIT_LIMIT = 3.0f;
 
 	public enum SkillHealState
 	{
@@ -198,11 +202,15 @@
 	//	再生
 	public void Play()
 	{
+		totalTime += Time.deltaTime;
 		AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-		// Waits for the animator to reach its stand state, then slides the caster back to its base
-		// position over 0.2 seconds.
-		if (animatorStateInfo.IsName("stand"))
-		{
+		// Waits for the animator to reach its stand state, or at most STAND_WAIT_LIMIT seconds,
+		// then slides the caster back to its base position over 0.2 seconds. totalTime is reset
+		// so ShowDamage counts from the start of the move.
+		if (animatorStateInfo.IsName("stand") || totalTime > STAND_WAIT_LIMIT)
+		{
+			totalTime = 0.0f;
+
 			MoveControll moveControll = spineChara.GetComponent<MoveControll>();
 			moveControll.setMove(spineChara.gameObject.transform.position, spineChara.vecBasePosition, 0.2f, true, 0.0f, false);
 
